When the scale answers a request with an HTTP error status, the proxy hides what the scale said: the caller gets a 400 with null content, whether the scale meant "not found", "busy" or "internal error", and any JSON explanation in the reply is lost. Code that wants to react differently to those cases cannot. Let whoever creates a proxy choose to receive the scale's own status code and, when the error reply is JSON, its body, for both GET and POST. This must be opt-in: existing users must keep getting exactly what they get today.

The header comment states today's contract plainly. HttpWebRequest raises a WebException for error status codes, that exception is caught and logged like any other, and the caller receives a ScaleProxyResponse with 404 or 400 and a null Content. The comment in Get narrows it further: an AggregateException becomes 404, and other failures become 400. A WebException is not an AggregateException, so every error reply from the scale lands in the general handler and comes out as 400.

The cause is that two quite different situations share one handler. In one, no usable conversation took place: the host is unreachable, the timeout ran out, or the reply was not JSON. In the other, the scale did answer, and its answer was a refusal with a status code and possibly a body. The WebException carries that answer in its Response property, but the general handler uses the exception only for the log, and the reply is dropped.

Take a GET for a resource the scale does not know, answered with status 404 and the JSON body {"error":"unknown"}. Under the present lines the result is status 400 with Content null. With the option on, it is status 404 with Content {"error":"unknown"}. With the option off it stays 400 and null, because the exception still goes to the same general handler as before.

A POST behaves the same way. If the scale is overloaded and answers 503 with an HTML page, the present result is 400 and null. With the option on, the result is 503 and null: the status is worth passing on, but the HTML is not, since the header promises that only JSON is accepted as a reply. Callers that parse Content should not suddenly meet markup there.

I make this a choice at construction, not a change of behaviour for everybody. The driver creates its proxy with just a base address and then inspects the responses from several GET and POST calls. Some of that code probably compares status codes, and a 404 or 500 where it has always seen 400 could send it down another branch. The existing one-argument constructor therefore stays and passes false on to a new two-argument one, so that call compiles and behaves as it does now.

The alternative would be an extra parameter on Get and Post. I decide against it, because whether a caller understands the scale's own codes is a property of the code that owns the proxy, not of a single request. Get already has two forms and Post already takes four arguments, and another flag would have to be repeated at every call. One read-only field set at construction covers both verbs and cannot change between two requests.

For the catch itself I use a WebException clause with an exception filter, placed between the AggregateException clause and the general one. The filter calls a small helper, IsDeviceError, which is true only when the option is on, the exception's status is ProtocolError, and its Response is an HttpWebResponse. When any of these fails, the exception simply moves on to the general clause. That is safer than catching every WebException and rebuilding the old behaviour inside the new clause, because the default path does not depend on a second copy of the logging and the 400.

The ProtocolError condition matters because timeouts and refused connections are WebExceptions as well. They hold no answer from the scale, so they have no status code to pass on and remain 400 with null even when the option is on. I considered giving a timeout a code of its own, such as 408, but that would be a status the scale never sent, and the point of the option is that a passed-on status is genuine.

That leaves some ambiguity, and it belongs in the documentation rather than in cleverness. With the option on, a 400 with null content may be a real 400 from the scale without a JSON body, or a local failure. A 400 with content, however, can only come from the scale. The constructor's documentation says that failures without an answer are still reported as before, so nobody should read 400 as proof that the scale replied.

The AggregateException clauses stay as they are, including the difference between Get's 404 and Post's 400. According to the comments that difference is deliberate or at least known, and it concerns failures that arrive wrapped. For Post that is probably the step of opening the request stream, before the scale has answered anything, so unwrapping the exception to search for a reply would gain little.

Reading the error reply happens inside a catch block, which needs care. An exception thrown there is not picked up by the neighbouring general clause; it would escape to the caller and break the promise that the proxy returns a response instead of throwing. The helper ReadErrorReply therefore has its own try around the body. If reading fails, it logs a warning and still returns the scale's status code with null content, since the code is known by then even though the body is lost.

For the same reason I take the status code first and treat a missing content type as an empty string before testing its prefix. The test uses DefaultContentType with StartsWith, so a charset suffix after the MIME type is accepted. The helper also disposes the response once it has been read, so that a scale which keeps refusing requests does not leave a connection held by each refusal. An empty JSON reply gives an empty string rather than null.

Two comments have to change along with this. The header's description of 404 or 400 with null Content is now only the default, and Get's remark that other failures become 400 needs its exception. Get and Post also gain short summaries that say where error replies end up, since a caller holding a proxy does not necessarily see how it was constructed. The log keeps the error level and the exception message for device errors, so switching the option on does not make the log quieter.

Tests should use a local HTTP listener and run both verbs with the option off and on. Off: 404 with a JSON body, and 500 with HTML, both give 400 and null. On: the first gives 404 and the body, the second 500 and null. With the option on, a successful status with a non-JSON reply and a closed port must both still give 400 and null for a GET; the closed port should do so for a POST as well. Turning the option on in the driver is a separate decision, because its status handling has to be checked first.

@@ -3,8 +3,9 @@
  * each endpoint name onto the base address and applies a 3000 ms timeout. A reply is accepted only
  * when its content type starts with the JSON MIME type. Every exception, including the non-JSON
  * check and the WebException that HttpWebRequest raises for error status codes, is caught and
- * logged. The caller then gets a ScaleProxyResponse with 404 or 400 and a null Content instead of
- * an exception.
+ * logged. By default the caller then gets a ScaleProxyResponse with 404 or 400 and a null Content
+ * instead of an exception. A proxy constructed with reportDeviceErrors set hands on the status
+ * code of an error reply as the scale sent it, together with the body if that is JSON.
  */
 using System;
 using System.Net;
@@ -27,12 +28,33 @@
 
         private readonly string _baseAddress;
 
+        // When set, error replies of the scale keep their own status code and JSON body.
+        private readonly bool _reportDeviceErrors;
+
         #endregion
 
         #region "Constructors/Destructor"
 
+        /// <summary>
+        /// Creates a proxy that reports every error reply of the scale as 400 without content.
+        /// </summary>
         public RENNEDORVisionScaleProxy(string baseAddress)
-        {
+            : this(baseAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how error replies of the scale are reported.
+        /// </summary>
+        /// <param name="baseAddress">Address that every endpoint name is joined onto.</param>
+        /// <param name="reportDeviceErrors">
+        /// True to return the status code the scale sent with an error reply, and the body of that
+        /// reply if it is JSON. Failures without an answer from the scale, such as a timeout, are
+        /// still reported as before.
+        /// </param>
+        public RENNEDORVisionScaleProxy(string baseAddress, bool reportDeviceErrors)
+        {
+            _reportDeviceErrors = reportDeviceErrors;
             _baseAddress = baseAddress;
         }
 
@@ -48,6 +70,10 @@
             return Get(requestUri, DefaultContentType);
         }
 
+        /// <summary>
+        /// Never throws. An error reply of the scale gives 400 without content, or the scale's own
+        /// status code and JSON body if the proxy was constructed to report device errors.
+        /// </summary>
         public ScaleProxyResponse Get(string requestUri, string contentType)
         {
             try
@@ -75,9 +101,15 @@
             catch (AggregateException ex)
             {
                 Log.Warn(ex.Message, ex);
-                // Get reports an AggregateException as 404. Other failures become 400.
+                // Get reports an AggregateException as 404. Other failures become 400, except for
+                // error replies of the scale when the proxy reports those as they were sent.
                 return new ScaleProxyResponse(HttpStatusCode.NotFound, null);
             }
+            catch (WebException ex) when (IsDeviceError(ex))
+            {
+                Log.Error(ex.Message, ex);
+                return ReadErrorReply((HttpWebResponse)ex.Response);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
@@ -85,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the content with the given encoding. Error replies of the scale are reported in
+        /// the same way as for Get.
+        /// </summary>
         public ScaleProxyResponse Post(string requestUri, string content, Encoding contentEncoding, string contentType)
         {
             try
@@ -124,10 +160,54 @@
                 // Unlike Get, Post reports an AggregateException as 400.
                 return new ScaleProxyResponse(HttpStatusCode.BadRequest, null);
             }
+            catch (WebException ex) when (IsDeviceError(ex))
+            {
+                Log.Error(ex.Message, ex);
+                return ReadErrorReply((HttpWebResponse)ex.Response);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
                 return new ScaleProxyResponse(HttpStatusCode.BadRequest, null);
+            }
+        }
+
+        // True only if the scale itself answered with an error status and the proxy is to report
+        // it. Timeouts and connection failures are WebExceptions too, but carry no such answer.
+        private bool IsDeviceError(WebException ex)
+        {
+            return _reportDeviceErrors
+                && ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse;
+        }
+
+        // Runs inside a catch block, so a failure in here must not escape to the caller.
+        private static ScaleProxyResponse ReadErrorReply(HttpWebResponse response)
+        {
+            using (response)
+            {
+                var statusCode = response.StatusCode;
+
+                // Only JSON is handed on as content, as for successful replies.
+                if (!(response.ContentType ?? string.Empty).StartsWith(DefaultContentType))
+                {
+                    return new ScaleProxyResponse(statusCode, null);
+                }
+
+                try
+                {
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        var reader = new StreamReader(responseStream ?? throw new InvalidOperationException());
+                        return new ScaleProxyResponse(statusCode, reader.ReadToEnd());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex.Message, ex);
+                    // The status code is known even if the body cannot be read.
+                    return new ScaleProxyResponse(statusCode, null);
+                }
             }
         }
 
